The config can list several gateways, but the client only ever uses the first. If that one cannot be reached, the player is stuck even though the others may be running.

When a connection attempt fails, the game should try the remaining gateways by itself, each once, in config order. After the last failure it should stop and go back to the gateway it began with. Once one connects, it should stay the address the game reports, and a later disconnect should count as new, not as an echo of the earlier failure. Setups with one gateway or none must behave as today.

The gateway list is a list in name only. m_GatewayAddressContainer is filled in XML order, its own comment says that only the first entry is ever read, and GetGatewayAddress bears that out by returning element 0 whenever the count is above zero. Startup passes that address to Connect once. A second or third gateway in the config therefore has no effect, and an unreachable first one leaves the client without a connection.

What is missing is some memory of which gateway is in use and a reaction to a failed attempt. The reaction belongs in OnStateChange, since that is where the client's state arrives and ECS_CONNECTION_FAIL is already one of the states. The memory belongs next to the container: an index for the gateway in use, a count of failures in the current round, and a flag saying that another attempt is due.

I keep GetGatewayAddress as the single source of the address and only change which entry it picks. LoginStage and CharacterCreateUI both call it on the shared Game instance, so they follow the switch without any change of their own. If I put the fallback in a separate accessor instead, Game could be connected to the second gateway while those two still worked with the first. The method keeps its signature, and its empty-list path still logs the same error and returns an empty Address.

The tempting shortcut is to call Connect straight from the state handler. I do not want that, because the client is then probably still in the middle of reporting its failure, and starting a new connection inside its own callback invites reentrancy trouble. The handler only marks a retry as due, and Update performs it. This also covers a Connect that fails immediately during Startup: the mark simply waits for the first Update that gets that far.

In Update the retry goes just before m_GameClient.Update(). A failure reported during one client update is then retried on a later pass, so the client finishes the update that reported it first. It also sits above the check that returns while a fade is pending. That matters, because the comment there says the client keeps processing network state during a fade, and the first connection attempt overlaps the fade to the login stage.

Take three gateways with the index at 0 and all of them down. Today GetGatewayAddress returns entry 0 however often it is asked. With the change, the first failure moves the index to 1 and the count to 1, which is below 3, so a retry is due. The second failure gives index 2 and count 2, and another retry. The third wraps the index to 0 and brings the count to 3, so the round ends: the count returns to 0 and nothing further is scheduled.

Ending the round matters as much as starting it. Cycling forever would hammer dead servers and never let the player see that the connection has failed. Because the index has advanced exactly once per gateway, it lands on the one the round began with, so a manual attempt afterwards starts from the same place. The same arithmetic holds when a round begins in the middle of the list: from index 1 of three it goes to 2, then 0, then rests at 1.

Now take two gateways where the first is down and the second answers. The first failure sets index 1 and count 1 and schedules a retry, and the next attempt uses entry 1. When ECS_CONNECTED arrives, the count goes back to 0 and the index stays at 1. I deliberately do not return to the first gateway on success, since the next address handed out should be one that is known to work.

That second case has a less obvious consequence in m_CurrentStateName. Its comment says it holds the last failure-type state and that ECS_MAX is what keeps the first disconnect from being suppressed. The failed first gateway probably leaves ECS_CONNECTION_FAIL there, so a genuine disconnect from the second gateway much later would be taken for an echo of that old failure and dropped. So when a connection succeeds after a failure in the same round, I put the field back to ECS_MAX and say so in its comment.

I considered not recording the failure at all while other gateways remain. That would lose the protection against a disconnect that trails directly behind a failed attempt, which is presumably why the field exists. Resetting only on success keeps that protection for the whole round. I also limit the reset to a nonzero failure count, so a connection that needed no fallback leaves the field alone.

With one gateway or none, the failure handler returns before touching anything. That keeps those setups as they are and also avoids taking a remainder by zero when the config produced no gateways. The same early return applies when a retry is already due, because a second failure report before the new attempt starts can only concern the old one. Without that check, two gateways and a doubled report would end the round before the second had been tried.

The flag is cleared before Connect is called, not after. If Connect reports failure synchronously, the handler sets the flag again for the next gateway, and clearing it afterwards would wipe that out. Shutdown needs a word too: it closes the client and then asks the application to quit, and an Update may still run in between. I drop any due retry right after Close so that a closed client is not connected again.

Two things outside these lines still have to be checked. The client must accept a Connect after a failed one and must report ECS_CONNECTION_FAIL anew for each attempt; if it only reports a state that differs from the previous one, there has to be some connecting state in between. The login screen may also react to a failure while the game is already trying the next gateway, so it is worth seeing how that looks to the player.

A test should pin down the order of addresses passed to Connect for three dead gateways, that no fourth automatic attempt follows, and that GetGatewayAddress then returns the first again. A second should fail one gateway, connect the next, and check both the address reported and that m_CurrentStateName is ECS_MAX. A third should run the failure with a single entry and with an empty list and find no extra Connect. A last one should shut down with a retry due and confirm that a following Update does not connect.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Last failure-type state seen by OnStateChange. The initial ECS_MAX matches none of the
-    /// failure states, so the first disconnect is never suppressed.
+    /// failure states, so the first disconnect is never suppressed. It returns to ECS_MAX when a
+    /// gateway connects after another one failed, so a later disconnect counts as new.
     /// </summary>
     public Peldevio.Client.EClientState m_CurrentStateName = Peldevio.Client.EClientState.ECS_MAX;
 
@@ -101,9 +102,26 @@
     }
 
     /// <summary>
-    /// Filled in XML order by LoadConfig. Only the first entry is ever read, by GetGatewayAddress.
+    /// Filled in XML order by LoadConfig. GetGatewayAddress reads the entry at m_GatewayIndex.
     /// </summary>
     List<Address> m_GatewayAddressContainer = new List<Address>();
+
+    /// <summary>
+    /// Gateway in use. It starts at the first entry and moves to the next one, wrapping at the end,
+    /// each time a connection attempt fails.
+    /// </summary>
+    int m_GatewayIndex = 0;
+
+    /// <summary>
+    /// Gateways that failed in the current round. It returns to 0 when one connects or when every
+    /// gateway has failed once.
+    /// </summary>
+    int m_GatewayFailCount = 0;
+
+    /// <summary>
+    /// True from a failed attempt until Update connects to the next gateway.
+    /// </summary>
+    bool m_GatewayRetryPending = false;
 
     /// <summary>
     /// FADEIN means Game is waiting for the mask to cover the screen before swapping stages.
@@ -128,19 +146,79 @@
     }
 
     /// <summary>
-    /// Returns the first configured gateway. If the config produced none, it logs and returns an
-    /// Address whose IP is null and Port is 0, and Startup then passes these to Connect.
+    /// Returns the gateway in use: the first configured one until a connection attempt fails. If
+    /// the config produced none, it logs and returns an Address whose IP is null and Port is 0, and
+    /// Startup then passes these to Connect.
     /// </summary>
     public Address GetGatewayAddress()
     {
         if(m_GatewayAddressContainer.Count>0)
         {
-            return m_GatewayAddressContainer[0];
+            return m_GatewayAddressContainer[m_GatewayIndex];
         }
 
         Debug.LogError("GatewayAddress container is empty!");
         return new Address();
     }
+
+    #region : Gateway
+    /// <summary>
+    /// Connects the client to the gateway in use.
+    /// </summary>
+    private void ConnectGateway()
+    {
+        Address ServerAddress = GetGatewayAddress();
+        m_GameClient.Connect(ServerAddress.IP, ServerAddress.Port);
+    }
+
+    /// <summary>
+    /// Moves to the next gateway and asks Update to connect to it. Once every gateway has failed,
+    /// the round ends without a retry and the index is back at the gateway the round began with.
+    /// </summary>
+    private void OnGatewayFail()
+    {
+        // With fewer than two gateways there is nothing to move on to. A second failure before the
+        // retry has started still belongs to the old attempt.
+        if (m_GatewayAddressContainer.Count < 2 || m_GatewayRetryPending)
+            return;
+
+        m_GatewayIndex = (m_GatewayIndex + 1) % m_GatewayAddressContainer.Count;
+        m_GatewayFailCount++;
+
+        if (m_GatewayFailCount >= m_GatewayAddressContainer.Count)
+        {
+            m_GatewayFailCount = 0;
+            return;
+        }
+
+        m_GatewayRetryPending = true;
+    }
+
+    /// <summary>
+    /// Ends the round and keeps the index, so the gateway that answered stays in use.
+    /// </summary>
+    private void OnGatewayConnected()
+    {
+        m_GatewayRetryPending = false;
+
+        if (m_GatewayFailCount == 0)
+            return;
+
+        m_GatewayFailCount = 0;
+        // Forget the failure of the earlier gateway, or a later disconnect would be suppressed.
+        m_CurrentStateName = Peldevio.Client.EClientState.ECS_MAX;
+    }
+
+    private void UpdateGatewayRetry()
+    {
+        if (!m_GatewayRetryPending)
+            return;
+
+        // Cleared first, because a Connect that fails at once may request the next retry.
+        m_GatewayRetryPending = false;
+        ConnectGateway();
+    }
+    #endregion
 
     #region : Interface
     public IGameStage GetGameStage()
@@ -463,6 +541,13 @@
         if (State == Peldevio.Client.EClientState.ECS_CONNECTED)
         {
             Peldevio.PeldevioDebug.Log("Game", "Try login!");
+            OnGatewayConnected();
+        }
+
+        if (State == Peldevio.Client.EClientState.ECS_CONNECTION_FAIL)
+        {
+            // Only requests the retry. Connecting here would re-enter the client from its own event.
+            OnGatewayFail();
         }
 
         if (State == Peldevio.Client.EClientState.ECS_AUTHENTICATION_SUCCESS)
@@ -530,8 +615,7 @@
         m_GameClient.OnStateChange += OnStateChange;
         m_GameClient.Init();
 
-        Address ServerAddress = GetGatewayAddress();
-        m_GameClient.Connect(ServerAddress.IP, ServerAddress.Port);
+        ConnectGateway();
 
         GameInit.InitGameSystem(this);
 
@@ -625,6 +709,10 @@
 
         // end
 
+        // Before the client update, so a failure reported in that update is retried on a later
+        // call. Like the client itself, this also runs while a fade is pending.
+        UpdateGatewayRetry();
+
         m_GameClient.Update();
 
         // While any fade is pending, stages and systems do not update, but the client above still
@@ -683,6 +771,8 @@
         }
 
         m_GameClient.Close();
+        // An Update that still runs before the application quits must not connect again.
+        m_GatewayRetryPending = false;
 
          Application.Quit();
     }
